The history menu lists every entry of the search history directly, one menu item per entry, with no upper bound. After a long session it becomes a very tall list, and the few entries a user usually wants are hard to pick out.

A toolbar host should be able to set how many entries sit directly in the menu. Any entries beyond that should stay reachable in a submenu at the end, in the same order and with the same click behaviour, and the host should be able to choose the submenu's label. Hosts that set nothing must get the full flat list they get today.

When the history menu opens, its items are cleared and the code walks `SearchHistoryItems` on the data model. Each entry becomes a `MenuItem` whose header is `HistoryItemText`, and every one of them goes straight into `historyContextMenu.Items`. Nothing in that loop counts entries, so the height of the menu follows the length of the history. Whether the data model caps its list still has to be checked, but even if it does, a cap there would discard entries, and how many fit comfortably next to a button is a question for the toolbar.

I want the limit to live on the user control, because this is where the menu is built. Two hosts showing the same data model may want different limits, and the model has no reason to know about either. Simply stopping the loop after a number of entries would be the shortest solution, but it would make older or later searches unreachable from this menu with no hint that they exist. Moving the surplus into a submenu keeps the top level short and loses nothing.

The limit becomes a dependency property, `MaxHistoryMenuItems`, with a default of 0 meaning no limit. A dependency property can be set as an attribute in XAML, from a style or through a binding, which suits a `UserControl` that is placed in markup. A constructor argument would not work well for that, since the existing constructor takes no parameters and markup relies on such a constructor. Zero as the default matters: a host that does not know about the property must go on seeing every entry directly in the menu.

The submenu needs a visible label, and a fixed English word inside the loop would be awkward for a host that shows its interface in another language. So the label is a second dependency property, `MoreHistoryHeader`, which defaults to "More". Its only use is as the header of the submenu, so it has no effect at all while the limit is off or the history is short enough.

Take a history of five entries, A to E, in that order. Under the present lines the menu shows five items: A, B, C, D, E. With `MaxHistoryMenuItems` set to 3, it shows four: A, B, C and then "More", which holds D and E. With the property left at 0, the condition `maxItems <= 0` holds for every entry, so all five are added directly, just as they are now. With a limit of 5 the fifth entry is still added directly, because the count before it is 4, and no submenu appears.

A few edges follow from this. A negative limit behaves like 0, which seems kinder than throwing from a property that may be bound. The submenu is created only when the first surplus entry turns up, so it can never be empty. A history just one entry over the limit gives a submenu with a single item; that looks slightly odd, but bending the rule for that case would make the property mean something different from what it says. The limit is read once per opening, so a change made while the menu is showing applies the next time it opens.

The loop keeps the order in which `SearchHistoryItems` yields its entries, so the first ones stay at the top level. If the model yields the newest search first, which is probably the case, the recent ones remain directly visible. I do not want to sort here, since that would alter the order for hosts that never asked for a limit.

The click handler needs no change. It is attached to each `MenuItem` before the code decides where the item goes, and it captures its own history entry, so a click inside the submenu calls `searchByItemFromHistory` with the same object as a click at the top level. The submenu's parent item gets no handler of its own, so a click that bubbles up to it does not start a second search. `menuOpen` is still set for every entry, wherever it lands.

A test should pin down the item count and order for a limit of 0, for a limit equal to the history length and for a smaller one, including the contents and header of the submenu. It should also raise a click on a submenu entry and confirm that the search control receives that very entry. The comment at the top of the file should mention the limit too, because it describes how the menu is put together.

@@ -2,7 +2,8 @@
  * Code-behind for the back and history buttons, which drive navigation through an externally
  * supplied search control. The history menu is placed at the back button and rebuilt from the data
  * model's search history every time it opens. Both buttons do nothing until
- * setExternalSearchUserControl is called.
+ * setExternalSearchUserControl is called. MaxHistoryMenuItems can limit how many entries are placed
+ * directly in the menu; the remaining ones are then collected in a submenu at its end.
  */
 using TormeraComponents;
 using SearchMusic;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class SearchToolbar_BackAndHistoryButtons : UserControl
     {
+        public static readonly DependencyProperty MaxHistoryMenuItemsProperty =
+            DependencyProperty.Register("MaxHistoryMenuItems", typeof(int),
+                typeof(SearchToolbar_BackAndHistoryButtons), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MoreHistoryHeaderProperty =
+            DependencyProperty.Register("MoreHistoryHeader", typeof(string),
+                typeof(SearchToolbar_BackAndHistoryButtons), new PropertyMetadata("More"));
+
         private ContextMenu historyContextMenu = new ContextMenu();
         private SearchUserControl searchUserControl = null;
 
@@ -25,6 +34,25 @@
             buttonHistory.setMenuPlacementTarget(buttonBack);
             buttonHistory.attachContextMenu(historyContextMenu, null);
             historyContextMenu.Opened += historyContextMenu_Opened;
+        }
+
+        /// <summary>
+        /// Number of history entries placed directly in the menu. Further entries go into a submenu.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxHistoryMenuItems
+        {
+            get { return (int)GetValue(MaxHistoryMenuItemsProperty); }
+            set { SetValue(MaxHistoryMenuItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Label of the submenu that holds the entries beyond MaxHistoryMenuItems.
+        /// </summary>
+        public string MoreHistoryHeader
+        {
+            get { return (string)GetValue(MoreHistoryHeaderProperty); }
+            set { SetValue(MoreHistoryHeaderProperty, value); }
         }
 
         public void setExternalSearchUserControl(SearchUserControl searchUserControl)
@@ -49,6 +77,10 @@
             historyContextMenu.Items.Clear();
             if (DataContext is SearchMusicDataModel && searchUserControl != null)
             {
+                int maxItems = MaxHistoryMenuItems;
+                int directCount = 0;
+                MenuItem moreItem = null;
+
                 foreach (var searchItem in (DataContext as SearchMusicDataModel).SearchHistoryItems)
                 {
                     MenuItem item = new MenuItem();
@@ -61,7 +93,22 @@
                         searchUserControl.searchByItemFromHistory(temp);
                     };
 
-                    historyContextMenu.Items.Add(item);
+                    if (maxItems <= 0 || directCount < maxItems)
+                    {
+                        historyContextMenu.Items.Add(item);
+                        directCount++;
+                    }
+                    else
+                    {
+                        // The submenu is created only when the first surplus entry needs it.
+                        if (moreItem == null)
+                        {
+                            moreItem = new MenuItem();
+                            moreItem.Header = MoreHistoryHeader;
+                            historyContextMenu.Items.Add(moreItem);
+                        }
+                        moreItem.Items.Add(item);
+                    }
                     menuOpen = true;
                 }
             }
